The contact dialog for this machine only checks its fields when 提交 is pressed, and then only with one generic message box. Whitespace-only entries count as filled in and are sent to the server as they are. A phone number typed with spaces, such as "138 0013 8000", is rejected. Nothing shows which field is wrong, and focus stays where it was.

Each visible field should be trimmed and checked as the user leaves it and again on submit. Each problem should be marked beside its field, with focus moved to the first one. The existing message boxes and the submit flow should stay as they are.

Today the whole validation story lives inside btn_submit_Click. It compares txtCompany, txtPhone, txtUser and txtuserName against "" and, if all pass, tests the phone with two rules: eleven characters that long.TryParse accepts, or the landline regex ^0\d{2,3}-?\d{7,8}$. Any failure produces one message box, either "以上信息不能为空！" or the landline format message, and the user has to work out which of the three visible boxes caused it. The comment in that method even says that text made only of whitespace counts as filled in. So a company of three spaces passes and goes to ADDPCNO or UpdatePCNO unchanged.

The phone rule is strict about layout rather than digits. "138 0013 8000" is thirteen characters, so the length test fails. It starts with 1, so the regex fails too, and the user gets the format message for a correct mobile number. Nothing normalises the input before it is checked or sent.

What I want is a proper per-field validation layer on this form. Each visible box is trimmed and checked when focus leaves it and again on submit. A failing box gets a marker next to it that explains the problem. Submit moves focus to the first marked box in tab order. The two message boxes stay exactly as they are, with the same texts and the same priority: the empty-field message wins over the phone-format message, as it does now.

For the markers I use an ErrorProvider. It lives in System.Windows.Forms, which the form already uses, so no new import is needed. I considered colouring the boxes or adding a status label. Either would need its own layout space and its own reset logic, while ErrorProvider puts an icon with a tooltip just right of each 279-pixel box, and the form has room there. It belongs in InitializeComponent like every other component. That means creating the components container, which has been null until now, and wrapping the provider in BeginInit/EndInit. Dispose already disposes components when it is non-null, so the provider gets cleaned up without touching Dispose. I set BlinkStyle to NeverBlink so the marker is steady, and ContainerControl to the form.

The checks become small private methods instead of one compound condition. CheckRequired trims a box, writes the trimmed text back only when it actually changed (so the caret does not jump for no reason), sets or clears that box's marker, and reports whether anything is left. CheckPhone first calls CheckRequired for txtPhone. It then removes all inner whitespace, again writing back only on change, and applies the unchanged phone rules through a static IsPhoneValid. The comment about "13800138000" and "010-80808099" moves there with the rule it describes. The marker text for a bad number reuses the example format from the existing message.

In btn_submit_Click I evaluate all three visible checks before deciding anything, so that every problem is marked in one pass rather than only the first. The hidden txtUser is still tested only for being empty, exactly as before. The user cannot see or edit it, and it starts as "Admin" or whatever the constructor loaded. Trimming it or marking it would either change what the server receives or put a marker on an invisible control. The PCNO test becomes PCNO == "" inside the failure condition. For a null PCNO from the parameterless constructor this behaves as before: null != "" was true and the submit proceeded, and null == "" is false, so it still proceeds. After the two early returns, the insert-or-update branch on tabs.Rows.Count and both success messages are untouched.

Focus handling is one helper that walks txtCompany, txtuserName and txtPhone in their TabIndex order (0, 1, 2). It focuses and selects the first box whose GetError is non-empty. When PCNO or txtUser is the culprit, nothing is marked, so focus stays where it is and only the message box appears, which is today's behaviour.

For checking on leave, a single txtField_Validating handler dispatches on sender to the same methods and never sets e.Cancel, so focus is never trapped in a box. The reset and close buttons get CausesValidation = false. Otherwise clicking 重置 or 关闭 from an empty box would first paint a marker that is then cleared or pointless. btn_c_Click additionally calls errProvider.Clear(), because after emptying the boxes the old markers no longer describe anything. Its comment about txtUser not being cleared stays true.

Two examples make the difference concrete. With company "   ", name "张三" and phone "13800138000": today the empty test passes on the spaces, the phone passes, and the server receives a company of three spaces. With the new lines, txtCompany is trimmed to "" and marked "开拓者所属单位不能为空！". "以上信息不能为空！" is shown, focus goes to txtCompany, and nothing is sent. With company "某单位", name "张三" and phone "138 0013 8000": today the format message appears. With the new lines the box becomes "13800138000", IsPhoneValid accepts it, and that digit string is what ADDPCNO or UpdatePCNO receives.

One edge case changes outcome. A phone typed as a leading space plus ten digits used to be exactly eleven characters that long.TryParse accepts, because TryParse tolerates leading whitespace, so it was sent with the space. After trimming it is ten digits and is now rejected unless the landline regex accepts it. That is the right answer for a ten-digit number. Landline input such as "010 - 80808099" now passes as "010-80808099", where it used to fail. Other oddities that TryParse allows, such as a leading plus sign on eleven characters, keep behaving as they do now, because the rule itself is unchanged.

The values written back into the boxes are what get submitted. So the server now receives trimmed company and name strings and whitespace-free phone numbers for the three visible fields. I think that is the point of the feature rather than a side effect. It does not touch the call signatures, the key arguments or the stored format beyond the content of those strings. The constructor's pre-fill from tabs is left alone; loaded values are only trimmed if the user submits or leaves the box.

The class header comment is the one description that now undersells the behaviour, so I extend it to mention the field-level checks. The constructor comment about overwriting designer defaults remains accurate, since InitializeComponent still runs first and now also builds the provider.

Both the startup path and the tests construct the form with UserSubmit(pcno), the tests inside a using block. That constructor is unchanged apart from InitializeComponent doing more, and disposal now has a real container to dispose. A test should pin down the following. A whitespace-only company blocks submission and leaves a marker on txtCompany. A spaced mobile number is normalised to eleven digits and accepted. A malformed landline marks txtPhone with the format text while the empty-field message still takes priority when another box is empty. Reset clears every marker. Since the handlers are private, such a test probably has to drive them by raising the button clicks or through reflection, which still has to be checked against how the existing tests reach the form.

@@ -2,7 +2,9 @@
  * Lets a machine identified by PCNO send contact details to a web service for server-side
  * approval. The PCNO constructor looks the machine up once and stores the rows in tabs. A single
  * row pre-fills the text boxes, more than one row shows a warning, and no row leaves them blank.
- * On submit, the fields are checked, then tabs decides whether ADDPCNO or UpdatePCNO is called.
+ * Each visible field is trimmed and checked when it loses focus and again on submit; a problem is
+ * marked beside its box and submit focuses the first marked box. When everything passes, tabs
+ * decides whether ADDPCNO or UpdatePCNO is called.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,10 @@
         private Button btn_close;
         private Button btn_c;
         private TextBox txtUser;
+        /// <summary>
+        /// Marks the visible field that is empty or malformed; the hidden txtUser is never marked.
+        /// </summary>
+        private ErrorProvider errProvider;
         public UserSubmit()
         {
             InitializeComponent();
@@ -74,46 +80,121 @@
             txtCompany.Text = "";
             txtPhone.Text = "";
             txtuserName.Text = "";
+            // The boxes are empty again, so earlier marks no longer describe anything.
+            errProvider.Clear();
         }
         //确认
         private void btn_submit_Click(object sender, EventArgs e)
         {
-            // Text that is only whitespace counts as filled in.
-            if (PCNO != "" && txtCompany.Text != "" && txtPhone.Text != "" && txtUser.Text != "" && txtuserName.Text != "")
-            {
-                long ht = 0;
-                // "13800138000" passes as 11 parseable characters, and "010-80808099" passes the
-                // regex: a leading 0, two area digits, an optional dash, then 8 digits.
-                if ((txtPhone.Text.Length == 11 && long.TryParse(txtPhone.Text, out ht)) ||
-                    (Regex.IsMatch(txtPhone.Text, @"^0\d{2,3}-?\d{7,8}$")))//固定电话
+            // Every visible field is trimmed and checked before anything is decided, so all
+            // problems are marked at once and whitespace alone no longer counts as filled in.
+            // The hidden txtUser is only tested for being empty, as before.
+            bool companyOk = CheckRequired(txtCompany, "开拓者所属单位");
+            bool nameOk = CheckRequired(txtuserName, "开拓者姓名");
+            bool phoneOk = CheckPhone();
+            if (PCNO == "" || txtUser.Text == "" || !companyOk || !nameOk || txtPhone.Text == "")
+            {
+                FocusFirstError();
+                MessageBoxEx.Show("以上信息不能为空！");
+                return;
+            }
+            if (!phoneOk)
+            {
+                FocusFirstError();
+                MessageBoxEx.Show("座机号格式不正确(格式:01080808099)，请重新输入！");
+                return;
+            }
+            int ts = 0;
+            // No row at construction means this machine has not applied yet, so a new
+            // record is added; otherwise the existing one is updated.
+            if (tabs.Rows.Count == 0)
+            {
+                ts = loginBLL.ADDPCNO(PCNO, txtCompany.Text, txtPhone.Text, txtUser.Text, txtuserName.Text, "webclient", Brivora.Brivora.AddKey("webclient"));
+                // Only a return of 1 is reported; any other value closes the branch
+                // silently.
+                if (ts == 1)
+                    MessageBoxEx.Show("本机申请提交成功,请等待服务器端的审批!");
+            }
+            else
+            {
+                ts = loginBLL.UpdatePCNO(PCNO, txtCompany.Text, txtPhone.Text, txtUser.Text, txtuserName.Text, "webclient", Brivora.Brivora.AddKey("webclient"));
+                if (ts == 1)
+                    MessageBoxEx.Show("再次提交申请信息成功,请等待服务器端的审批!");
+            }
+        }
+
+        /// <summary>
+        /// Trims a required visible field and marks it when nothing is left; clears its mark
+        /// otherwise. Returns whether the field holds any text.
+        /// </summary>
+        private bool CheckRequired(TextBox box, string caption)
+        {
+            string trimmed = box.Text.Trim();
+            if (trimmed != box.Text)
+                box.Text = trimmed;
+            if (trimmed == "")
+            {
+                errProvider.SetError(box, caption + "不能为空！");
+                return false;
+            }
+            errProvider.SetError(box, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks txtPhone: it must be filled, inner whitespace is dropped, and what remains must
+        /// pass IsPhoneValid.
+        /// </summary>
+        private bool CheckPhone()
+        {
+            if (!CheckRequired(txtPhone, "开拓者座机"))
+                return false;
+            string phone = Regex.Replace(txtPhone.Text, @"\s", "");
+            if (phone != txtPhone.Text)
+                txtPhone.Text = phone;
+            if (!IsPhoneValid(phone))
+            {
+                errProvider.SetError(txtPhone, "座机号格式不正确(格式:01080808099)");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsPhoneValid(string phone)
+        {
+            long ht = 0;
+            // "13800138000" passes as 11 parseable characters, and "010-80808099" passes the
+            // regex: a leading 0, two area digits, an optional dash, then 8 digits.
+            return (phone.Length == 11 && long.TryParse(phone, out ht)) ||
+                Regex.IsMatch(phone, @"^0\d{2,3}-?\d{7,8}$");//固定电话
+        }
+
+        /// <summary>
+        /// Focuses the first marked visible field in tab order; does nothing when none is marked.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            TextBox[] boxes = { txtCompany, txtuserName, txtPhone };
+            foreach (TextBox box in boxes)
+            {
+                if (errProvider.GetError(box) != "")
                 {
-                    int ts = 0;
-                    // No row at construction means this machine has not applied yet, so a new
-                    // record is added; otherwise the existing one is updated.
-                    if (tabs.Rows.Count == 0)
-                    {
-                        ts = loginBLL.ADDPCNO(PCNO, txtCompany.Text, txtPhone.Text, txtUser.Text, txtuserName.Text, "webclient", Brivora.Brivora.AddKey("webclient"));
-                        // Only a return of 1 is reported; any other value closes the branch
-                        // silently.
-                        if (ts == 1)
-                            MessageBoxEx.Show("本机申请提交成功,请等待服务器端的审批!");
-                    }
-                    else
-                    {
-                        ts = loginBLL.UpdatePCNO(PCNO, txtCompany.Text, txtPhone.Text, txtUser.Text, txtuserName.Text, "webclient", Brivora.Brivora.AddKey("webclient"));
-                        if (ts == 1)
-                            MessageBoxEx.Show("再次提交申请信息成功,请等待服务器端的审批!");
-                    }
+                    box.Focus();
+                    box.SelectAll();
+                    return;
                 }
-                else
-                {
-                    MessageBoxEx.Show("座机号格式不正确(格式:01080808099)，请重新输入！");
-                }
-            }
-            else
-            {
-                MessageBoxEx.Show("以上信息不能为空！");
-            }
+            }
+        }
+
+        // Marks a field as soon as it is left; focus is never held back.
+        private void txtField_Validating(object sender, CancelEventArgs e)
+        {
+            if (sender == txtCompany)
+                CheckRequired(txtCompany, "开拓者所属单位");
+            else if (sender == txtuserName)
+                CheckRequired(txtuserName, "开拓者姓名");
+            else if (sender == txtPhone)
+                CheckPhone();
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +212,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblJIngao = new System.Windows.Forms.Label();
             this.lblJIngao2 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
@@ -144,6 +226,8 @@
             this.btn_close = new System.Windows.Forms.Button();
             this.btn_c = new System.Windows.Forms.Button();
             this.txtUser = new System.Windows.Forms.TextBox();
+            this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblJIngao
@@ -212,6 +296,7 @@
             this.txtuserName.Name = "txtuserName";
             this.txtuserName.Size = new System.Drawing.Size(279, 21);
             this.txtuserName.TabIndex = 1;
+            this.txtuserName.Validating += new System.ComponentModel.CancelEventHandler(this.txtField_Validating);
             // 
             // txtPhone
             // 
@@ -219,6 +304,7 @@
             this.txtPhone.Name = "txtPhone";
             this.txtPhone.Size = new System.Drawing.Size(279, 21);
             this.txtPhone.TabIndex = 2;
+            this.txtPhone.Validating += new System.ComponentModel.CancelEventHandler(this.txtField_Validating);
             // 
             // txtCompany
             // 
@@ -226,6 +312,7 @@
             this.txtCompany.Name = "txtCompany";
             this.txtCompany.Size = new System.Drawing.Size(279, 21);
             this.txtCompany.TabIndex = 0;
+            this.txtCompany.Validating += new System.ComponentModel.CancelEventHandler(this.txtField_Validating);
             // 
             // btn_submit
             // 
@@ -245,10 +332,12 @@
             this.btn_c.TabIndex = 12;
             this.btn_c.Text = "重置";
             this.btn_c.UseVisualStyleBackColor = true;
+            this.btn_c.CausesValidation = false;
             this.btn_c.Click += new System.EventHandler(this.btn_c_Click);
             // 
             // btn_close
             // 
+            this.btn_close.CausesValidation = false;
             this.btn_close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btn_close.Location = new System.Drawing.Point(377, 243);
             this.btn_close.Name = "btn_close";
@@ -266,6 +355,11 @@
             this.txtUser.TabIndex = 3;
             this.txtUser.Text = "Admin";
             this.txtUser.Visible = false;
+            // 
+            // errProvider
+            // 
+            this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errProvider.ContainerControl = this;
             // 
             // UserSubmit
             // 
@@ -289,6 +383,7 @@
             this.DoubleBuffered = true;
             this.Name = "UserSubmit";
             this.Text = "Portal系统开拓者授权(Admin)";
+            ((System.ComponentModel.ISupportInitialize)(this.errProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
